The resource manager offers a way to load a texture from an image file on disk, but the method does nothing at all. A caller that loads this way gets no error and no texture, and the next fetch by that id fails with a missing-key error far from the real cause. Textures read from a plain image file should register under the chosen id and behave like those from compiled content. They should draw with the same alpha blending, and a duplicate id should be rejected with the same error. This matters for levels and art that are not built through the content pipeline.

The manager keeps three dictionaries keyed by caller-chosen ids and fills them from the content manager, or from `Level.LoadSvg` for levels. `LoadTexture` goes through `content.Load<Texture2D>`, so it only works for assets compiled into the content project. Next to it sits `LoadTextureFromFile(string id, string filePath)` with an empty body. Calling it today returns silently. A later `GetTexture(id)` then throws `KeyNotFoundException` from the dictionary indexer, pointing at the fetch rather than at the load that never happened. Nothing is wrong with the signature. The method simply has no implementation.

To build a texture from raw image bytes I need a `GraphicsDevice` and `Texture2D.FromStream`. The manager holds no device and the constructor only receives a `ContentManager`. Adding a device parameter to `Initialize` would break the existing call `ResourceManager.Initialize(Content)`, which passes just the content manager. A better source is the service provider the content manager already carries. The game registers an `IGraphicsDeviceService` there, which is how the content manager itself creates textures. So a small private helper asks `content.ServiceProvider` for that service. If the service or its device is missing, the helper throws an `InvalidOperationException` with a clear message instead of failing with a null reference inside `FromStream`. The lookup happens when the method runs, not in the constructor. That matters because `Initialize` may probably run before the graphics device exists, and fonts and compiled textures should keep loading as before.

The subtle part is alpha. The content pipeline premultiplies alpha by default, and `SpriteBatch` with its default blend state expects premultiplied colours. `FromStream` probably hands back the pixels as stored in the file, which are straight alpha. Without a conversion, a half-transparent red pixel stored as (255, 0, 0, 128) draws far too bright and gets fringes at soft edges. The same image loaded through `LoadTexture` would be stored as (128, 0, 0, 128). So after creating the texture I read its pixels into a `Color[]`, replace each one with `Color.FromNonPremultiplied(r, g, b, a)`, and write them back. For (255, 0, 0, 128) that gives (128, 0, 0, 128), matching the compiled path. Fully opaque pixels come out unchanged, and fully transparent ones become (0, 0, 0, 0). `FromStream` creates textures in the plain colour surface format, so a `Color` array is the right element type for `GetData` and `SetData`.

Id handling stays the same as the other load methods. A duplicate id must throw `ArgumentException`, as `textures.Add` already does in `LoadTexture`. I check `textures.ContainsKey(id)` before opening the file. Otherwise the duplicate case would first create a GPU texture and then throw from `Add`, leaving the new texture undisposed and unreachable. The final `textures.Add` stays as the place where the texture is stored, so the behaviour matches the sibling method.

For the file itself I use `File.OpenRead` inside a `using` block so the handle closes even when decoding throws. A missing file surfaces as the `FileNotFoundException` that `OpenRead` throws on its own, so I add no separate existence check. An image the decoder cannot read surfaces as whatever `FromStream` throws. In both cases nothing is added to the dictionary, because `Add` comes last.

I also considered loading the file through the content manager with a different root directory. That only works for `.xnb` files, which defeats the point of reading images straight from disk. Writing my own image decoder is far out of scope when the framework already decodes common formats.

The change needs new imports: `System` for the exception types, `System.IO` for the file stream, and `Microsoft.Xna.Framework` for `Color`. None of these names clash with anything the file already uses. The header comment only mentions loading in general, so I extend it to say textures can also be read straight from an image file. Nothing else changes. `GetTexture`, `LoadTexture`, the font and level methods, and every existing caller of `GetTexture("lazor")` or `GetLevel("CircleArena")` behave exactly as before.

One limit remains. Textures created this way are owned by the manager rather than by the content manager, so `content.Unload` will not dispose them. Since `Initialize` replacing the instance does not dispose anything either, I leave lifetime handling alone for now rather than risk invalidating textures that sprites still hold.

A test should load a small PNG that has a half-transparent pixel and check that `GetTexture` returns a texture of the right size. It should check that the pixel reads back premultiplied. It should check that loading the same id twice throws `ArgumentException` without opening the file. It should check that a missing path throws `FileNotFoundException` and leaves the id unregistered. It should also check that a content manager whose services lack a graphics device gives the `InvalidOperationException`.

@@ -1,11 +1,15 @@
 /*
  * Keeps one shared instance that loads textures, fonts and levels under ids the caller picks, then
  * returns them by id. Initialize must run before Instance is used, and each asset must be loaded
- * before it is fetched.
+ * before it is fetched. Textures can come either from compiled content or straight from an image
+ * file on disk.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace MirrorMatch
@@ -39,6 +43,18 @@
             levels = new Dictionary<string, Level>();
         }
 
+        private GraphicsDevice GetGraphicsDevice()
+        {
+            // The device is looked up when needed, not in the constructor, because Initialize may
+            // run before the graphics device has been created.
+            IGraphicsDeviceService service = (IGraphicsDeviceService)content.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
+            if (service == null || service.GraphicsDevice == null)
+            {
+                throw new InvalidOperationException("No graphics device is available to create textures from files.");
+            }
+            return service.GraphicsDevice;
+        }
+
         public Texture2D GetTexture(string id)
         {
             // The dictionary indexer throws KeyNotFoundException for an id that was never loaded;
@@ -55,6 +71,21 @@
 
         public void LoadTextureFromFile(string id, string filePath)
         {
+            // Reads an image file directly instead of a compiled asset. A duplicate id throws
+            // ArgumentException like LoadTexture, but it is checked before any texture is created.
+            if (textures.ContainsKey(id))
+            {
+                throw new ArgumentException("A texture with id \"" + id + "\" is already loaded.", "id");
+            }
+
+            Texture2D texture;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                texture = Texture2D.FromStream(GetGraphicsDevice(), stream);
+            }
+
+            PremultiplyAlpha(texture);
+            textures.Add(id, texture);
         }
 
         public SpriteFont GetFont(string id)
@@ -79,5 +110,20 @@
             levels.Add(id, Level.LoadSvg(filename));
         }
 
+        private static void PremultiplyAlpha(Texture2D texture)
+        {
+            // Textures built by the content pipeline come with premultiplied alpha, which the
+            // default SpriteBatch blend state expects. Images read straight from a file do not,
+            // so they are converted here to draw the same way as compiled textures.
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color c = pixels[i];
+                pixels[i] = Color.FromNonPremultiplied(c.R, c.G, c.B, c.A);
+            }
+            texture.SetData(pixels);
+        }
+
     }
 }
